The chain and area-chain icons on a creature cell are worked out only at the moment the creature is assigned. If a screen sets the cell's team type or its last-cell flag afterwards, the icons keep showing the answer for the old values until a creature is assigned again, so a player can see a chain marked that does not apply, or miss one that does. Both icons should always match the cell's current creature, team type and last-cell flag, whatever order these are set in. Stars, and cells with no creature yet, should behave as they do now.

The cell decides its two skill icons inside the UserCreature setter. It starts with isChain and isAreaChain both false, asks the creature about chains for the current TeamType, takes IsLastCell into account for the area chain, and then switches ChainSprite and AreaChainSprite on or off. That is the only moment in this code when the two inputs, TeamType and IsLastCell, are turned into something visible.

Both inputs are plain auto-properties. Writing to them stores a value and does nothing else, so a write that comes after the creature leaves the icons answering a question about the previous value. The comment on TeamType admits as much: it says the property should be set before UserCreature is assigned. IsLastCell has exactly the same constraint and does not mention it at all.

That rule is easy to break, because nothing fails when it is broken. The cell simply shows a stale icon. Popup_SquadSetting sets both UserCreature and TeamType on its cells, and probably assigns the creature first, which is the order the comment warns against. Correcting callers one by one would leave the trap in place for the next screen, so I want the cell itself to stop caring about the order.

A concrete case for the team type: take a new cell whose TeamType is still the default, and a creature for which IsChain is false for that default but true for another team type with PASSIVE_COMBI1. Assigning the creature and then the other team type currently gives isChain = false, so ChainSprite goes inactive and stays inactive. With the new behaviour the first assignment gives the same false, the team type change asks again, IsChain returns true, and ChainSprite becomes active.

The same goes for the last-cell flag. Suppose IsAreaChain is true for the creature and IsLastCell is still false when the creature arrives. AreaChainSprite is switched on. Setting IsLastCell to true afterwards has no effect today, although the setter's own comment says the area-chain icon is never shown on the last cell. Once the flag triggers a recalculation, !IsLastCell is false, isAreaChain is false and the icon goes away. Setting the flag back to false brings it back.

To get there I move the icon decision out of the UserCreature setter into one private method, RefreshChainIcons, and call it from three places: the UserCreature setter, the TeamType setter and the IsLastCell setter. The two properties need backing fields for that. One method keeps the rules in one spot, so the three paths cannot drift apart, and the creature path still does its icon work last, after the stars have been shown or hidden.

The obvious shortcut would be to have the two setters assign UserCreature to itself. I reject that because UserCreature is virtual and subclasses add their own visuals in their overrides, so a small flag change would rerun all of that, along with the star loop and GradeGrid.Reposition. None of it depends on the team type in the code here. Recomputing in Update would also work, but it would ask the creature about chains every frame for an answer that changes only when one of these values is written.

Timing before the first creature matters. A screen that follows the present advice sets TeamType first, and nothing should happen to the icons at that point. The GradeStars list is null until UserCreature is first assigned, so RefreshChainIcons returns early while it is null. In the creature path the list has already been used by the loops above, so the early return cannot skip a real assignment. I prefer this to testing for a null creature, because an explicitly assigned null must still hide both icons.

That null case stays intact. Both booleans start false, the creature questions are skipped, and both sprites are set inactive if they exist. The sprite null checks stay as well, since a cell can evidently be set up without one or both icons. If a cell holds null and its team type changes, the method runs and hides the icons again, which changes nothing on screen. The repeated null checks inside the two chain expressions can go, because they already sit within a branch that has checked the creature.

Each setter returns early when the value is unchanged. The icons were last computed with that same value, so there is nothing new to learn about the input, and a screen that rewrites the same team type on every pass pays nothing. The limit is that IsChain probably also depends on who else is in the team. If the membership changes while the team type stays the same, writing TeamType again does not recompute; assigning the creature again does, as it does today. A reused cell that gets its new team type first recalculates once for the old creature and then again for the new one, and ends on the right answer.

TeamType is virtual, and I keep it so, with the same type and accessors. The method reads it through the property, not through the field, so an override's getter still counts just as it does in the present code. An override that keeps its own storage and never reaches the base setter gets no automatic recalculation and behaves as before. If one calls the base setter before storing its own value, the recalculation would read the old value, so any override has to be checked for that. Inside the method I keep reading the creature through base.UserCreature, matching the existing code.

The one difference a caller can notice is the intended one: writing a new TeamType or IsLastCell to a cell that already has a creature can now switch the icons. A subclass that forces ChainSprite or AreaChainSprite into some other state after the base UserCreature setter would have that choice replaced on a later team type change; that still has to be checked in the subclasses. The comment on TeamType and the description at the top of the class both need new wording, since the setter is no longer the only place where the icons refresh.

A test should pin the order independence: for the same creature, team type and flag, every order of the three assignments ends with the same two icon states. It should include turning IsLastCell on and off with an area-chain creature, changing the team type in both directions between a chain and no chain, and setting both properties before any creature, which must leave the sprites untouched. Assigning null and then changing the team type should keep both icons hidden, and a cell with neither sprite assigned should pass through all of this without an exception. I would also check that a team type change leaves the star visibility alone, as RefreshChainIcons only touches the two icon objects.

@@ -1,6 +1,7 @@
 /*
  * Draws a creature's rarity as a row of star sprites and shows chain and area-chain skill icons,
- * all refreshed in the UserCreature setter. The star sprites are built once from GradeGrid on the
+ * all refreshed in the UserCreature setter. The skill icons are also refreshed when TeamType or
+ * IsLastCell changes afterwards. The star sprites are built once from GradeGrid on the
  * first assignment and reused after that. onInit supplies the button and box collider that
  * ActiveButton later toggles. Subclasses override the setter, call this one first, and add their
  * own visuals.
@@ -31,11 +32,47 @@
     protected BoxCollider _collider;
     public int AddGradeDepth { get; set; }
     public float GradeScale { get; set; }
+
+    private ENUM_TEAM_TYPE _teamType;
     /// <summary>
-    /// Passed to the chain checks, so it should be set before UserCreature is assigned.
+    /// Passed to the chain checks. May be set before or after UserCreature, because a new value
+    /// refreshes the chain icons.
     /// </summary>
-    public virtual ENUM_TEAM_TYPE TeamType { get; set; }
-    public bool IsLastCell { get; set; }
+    public virtual ENUM_TEAM_TYPE TeamType
+    {
+        get
+        {
+            return this._teamType;
+        }
+        set
+        {
+            if (this._teamType == value)
+                return;
+
+            this._teamType = value;
+            RefreshChainIcons();
+        }
+    }
+
+    private bool _isLastCell;
+    /// <summary>
+    /// Hides the area-chain icon. May be set before or after UserCreature, like TeamType.
+    /// </summary>
+    public bool IsLastCell
+    {
+        get
+        {
+            return this._isLastCell;
+        }
+        set
+        {
+            if (this._isLastCell == value)
+                return;
+
+            this._isLastCell = value;
+            RefreshChainIcons();
+        }
+    }
 
     public override Ability UserCreature
     {
@@ -61,8 +98,6 @@
                 }
             }
 
-            // Both stay false for a null creature, which hides both icons below.
-            bool isChain = false, isAreaChain = false;
             if (base.UserCreature != null)
             {
                 for (int i = 0; i < GradeStars.Count; ++i)
@@ -84,14 +119,6 @@
                 }
                 // Lays the grid out again after star visibility has changed.
                 GradeGrid.Reposition();
-
-                //스킬 체크
-                isChain = base.UserCreature != null && (base.UserCreature.IsChain(TeamType, Skill.ENUM_SKILL_TYPE.PASSIVE_COMBI1)
-                    || base.UserCreature.IsChain(TeamType, Skill.ENUM_SKILL_TYPE.PASSIVE_COMBI2));
-
-                // The area-chain icon is never shown on the last cell.
-                isAreaChain = base.UserCreature != null && !IsLastCell && base.UserCreature.IsAreaChain(TeamType);
-
             }
             else
             {
@@ -101,16 +128,7 @@
                 }
             }
 
-            //스킬 체크
-            if (ChainSprite != null)
-            {
-                ChainSprite.cachedGameObject.SetActive(isChain);
-            }
-            //스킬 체크
-            if (AreaChainSprite != null)
-            {
-                AreaChainSprite.cachedGameObject.SetActive(isAreaChain);
-            }
+            RefreshChainIcons();
         }
     }
     protected override void onInit()
@@ -126,6 +144,38 @@
         _button = NGUITools.AddMissingComponent<UIButton>(cachedGameObject);
         _button.pressed = new Color(100f/255f, 100f/255f, 100f/255f);
         _collider = NGUITools.AddMissingComponent<BoxCollider>(cachedGameObject);
+    }
+
+    /// <summary>
+    /// Shows or hides both chain icons for the current creature, TeamType and IsLastCell.
+    /// </summary>
+    private void RefreshChainIcons()
+    {
+        // The stars are null until UserCreature is first assigned, and until then the icons are
+        // left alone.
+        if (this.GradeStars == null)
+            return;
+
+        // Both stay false for a null creature, which hides both icons below.
+        bool isChain = false, isAreaChain = false;
+        if (base.UserCreature != null)
+        {
+            //스킬 체크
+            isChain = base.UserCreature.IsChain(TeamType, Skill.ENUM_SKILL_TYPE.PASSIVE_COMBI1)
+                || base.UserCreature.IsChain(TeamType, Skill.ENUM_SKILL_TYPE.PASSIVE_COMBI2);
+
+            // The area-chain icon is never shown on the last cell.
+            isAreaChain = !IsLastCell && base.UserCreature.IsAreaChain(TeamType);
+        }
+
+        if (ChainSprite != null)
+        {
+            ChainSprite.cachedGameObject.SetActive(isChain);
+        }
+        if (AreaChainSprite != null)
+        {
+            AreaChainSprite.cachedGameObject.SetActive(isAreaChain);
+        }
     }
 
     public void ActiveButton(bool data)
